A match item can compare a string with only one stored text, so a rule that accepts any of several texts has no single-item form. Let one item accept a '|'-separated list of alternatives, and offer the first as its default. Existing kinds must behave as before.

KvMatchItemFw holds a single Value, and every kind except None compares against that whole string. Equality is an exact text test, and the kinds that use double.Parse are of no use for codes or names. To accept C20, C25 or C30 today, a rule probably needs three items, and whether those can be combined as alternatives depends on the code that evaluates them. Putting "C20|C25|C30" into an equality item does not help: IsMatch("C25") compares it with the entire string and returns false.

I add a separate kind, OneOf, rather than making Equation split its Value. An existing equality rule whose text happens to contain '|' would otherwise change meaning. The new member takes the number 7, after LessOrEq = 6, so the existing numbers keep their meaning wherever they may be saved. I choose '|' over a comma because a comma is more likely to occur inside a name or a formatted number. With OneOf and the same Value, IsMatch("C25") returns true, while IsMatch("C2") returns false because entries are compared whole, not as substrings.

DefaultValue needs attention too. It returns Value unchanged, which for a list would hand the caller "C20|C25|C30", a text that the item itself rejects. For OneOf it returns the first entry, "C20", which always matches; the other kinds still return Value as it stands. The class summary says that Value serves as the default, so it has to mention this exception.

The comparison stays ordinal and case-sensitive, and I do not trim, so "C20| C25" accepts " C25" but not "C25". An empty entry accepts an empty string, just as equality with an empty Value does. A list without a separator behaves like Equation. Tests should pin down a middle entry, a partial text, the default, and an Equation item whose Value contains '|'. Whatever code builds items from rule text probably needs its own way to select the new kind, which still has to be checked.

@@ -1580,10 +1580,15 @@
 
     /// <summary>
     /// Matches a string against the stored Value using the comparison chosen by _kind. Value also
-    /// serves as the default value.
+    /// serves as the default value, except for OneOf, where the default is the first listed entry.
     /// </summary>
     public class KvMatchItemFw : IKvMatchItem
     {
+        /// <summary>
+        /// Separates the accepted texts in Value when the kind is OneOf.
+        /// </summary>
+        private const char ListSeparator = '|';
+
         internal string Key;
         internal string Value;
         private KvMatchKind _kind;
@@ -1602,6 +1607,9 @@
 
         public string DefaultValue()
         {
+            // The whole list would not match itself, so OneOf offers its first entry.
+            if (_kind == KvMatchKind.OneOf)
+                return Value.Split(ListSeparator)[0];
             return Value;
         }
 
@@ -1610,7 +1618,7 @@
         /// </summary>
         public bool IsMatch(string value)
         {
-            // Equation and UnEquation compare text ordinally. The other four parse both sides with
+            // Equation, UnEquation and OneOf compare text ordinally. The other four parse both sides with
             // double.Parse in the current culture, so text that isn't a number throws
             // FormatException. Example: with Value "10", Greater matches "12" but not "10", and
             // GreaterOrEq matches "10". Less matches "9" because the comparison is numeric, even
@@ -1629,6 +1637,8 @@
                     return double.Parse(value) >= double.Parse(Value);
                 case KvMatchKind.LessOrEq:
                     return double.Parse(value) <= double.Parse(Value);
+                case KvMatchKind.OneOf:
+                    return Array.IndexOf(Value.Split(ListSeparator), value) >= 0;
             }
             // None, or any kind without a case above, matches every value.
             return true;
@@ -1646,7 +1656,11 @@
         Greater = 3,
         Less = 4,
         GreaterOrEq = 5,
-        LessOrEq = 6
+        LessOrEq = 6,
+        /// <summary>
+        /// Matches any one of the texts listed in Value, separated by '|'. Entries are not trimmed.
+        /// </summary>
+        OneOf = 7
     }
 
     public abstract class KvMatchUtils
